The API class can only fetch contacts by id one at a time. A caller holding several ids has to loop over GetContactAsync, which sets up a new HttpClient for every contact and holds the calling thread while each first request is out. A blank id surfaces only after earlier contacts have been fetched, and a failed request does not say which id it was for.

Please add a public GetContactsByIdAsync that takes a sequence of ids and returns the contacts in the same order without tying up the caller's thread. Blank ids should be refused before anything is sent, and a refused request should identify its contact. GetContactAsync keeps its results and message texts.

GetContactAsync does everything for exactly one id. It checks the id, creates an HttpClient, sets the accept, database and bearer headers, sends the request, and on a 401 calls AuthoriseAsync(true) and tries once more. Nothing in that sequence is specific to a single contact except the request address and the value handed back. A caller with ten ids still pays for the whole set-up ten times, because the client lives and dies inside the call.

The loop a caller would write has two further weaknesses. The first send uses .Result, so the calling thread is held until the reply arrives, once per contact. And the failure text is built from the status code and the body only, so unless the server happens to echo the id, the exception does not tell which contact was refused. With one id the caller knows already; with a list it matters.

I want one private routine that takes a list of ids and does the fetching, with both public methods resting on it. GetContactAsync passes a list of one and returns its only element. The alternative of a public method that merely loops over GetContactAsync is shorter, but it keeps the client per contact and cannot check all ids before sending. A second copy of the request and retry code would be worse, since the reauthorisation rule would then exist twice. Inside the routine the client and its headers are set up once, and only the address, the send and the reply handling sit in the loop. The database header in particular must stay out of the loop, because it is set with Add and repeated calls would pile up values on the shared client.

The .Result needs care. Replacing it with await is tempting, but it changes what GetContactAsync does for existing callers: a transport failure currently comes out as an AggregateException, and a caller that blocks on the returned task from a thread with a synchronisation context gets away with it today on the ordinary success path. ContactSync already blocks on AuthoriseAsync that way, so blocking on this method somewhere is plausible. I therefore leave the send as it is and have the list method run the shared routine through Task.Run, so the waiting happens on a pool thread. The sequence of ids is copied into a list first, on the caller's side, so a lazy sequence is not enumerated from another thread. AuthoriseAsync then also runs on a pool thread for lists; it probably only talks to the server and stores the token, but that is worth checking.

The requests go out one after another rather than in parallel. The retry replaces the Authorization header on the client, and doing that while other requests are in flight on the same client would be a race. Being sequential also makes reauthorisation pay off for the rest of the list: once the header is replaced, every later id uses the new token. If the token expires again further on, that id gets its own reauthorisation and single retry.

Take the ids "42", "" and "77". Looping over GetContactAsync today sends the request ending in "(42)", then throws No contact found with id "" on the second, with one contact already fetched. With the list method all ids are checked first, the same message is thrown, and nothing is sent. Now take "42" and "77" with a stale token. The list method sends "(42)", gets a 401, reauthorises, sends "(42)" again, then sends "(77)" with the fresh token: three contact requests on one client, and two contacts returned in that order.

If a request is refused for good, the whole call fails and the contacts collected so far are dropped. Returning a partial list would leave the caller guessing which position is missing. The message keeps its wording, "Error {0}, {1}", and the id goes into the exception's Data under ContactId, so anyone who shows or compares the text sees no difference. GetContactAsync gains that entry too, which is harmless. A transport failure raised by the send itself carries no such entry.

Some smaller cases follow from this shape. An empty sequence returns an empty list without any request. A null sequence fails in the List constructor with an ArgumentNullException. An id given twice is fetched twice and appears twice, so positions always line up with the input. The overload taking a System.Guid calls the string version with one id and keeps compiling, since that signature does not move.

Tests against a stub server should pin down the order of the results, that a blank id anywhere in the list causes no request at all, and that a 401 on the first id leads to one reauthorisation, with the new token on the following ids. A persistent refusal should yield the existing message text plus the right ContactId. For GetContactAsync, a success, a blank id and a refusal should give the same contact and messages as now.

@@ -1,5 +1,6 @@
 /*
- * Fetches one contact from the Act web API by id and turns the JSON reply into a Contact. Each
+ * Fetches one contact, or a list of contacts, from the Act web API by id and turns each JSON
+ * reply into a Contact. The requests for a list go out one after another on one client. Each
  * call builds its own HttpClient from the class's shared BaseUrl, endpoint, database name and
  * BearerToken. A 401 reply triggers AuthoriseAsync(true) and one retry; any other failure, or a
  * blank id, ends in an exception.
@@ -22,22 +23,43 @@
         /// <param name="contactId">Act contact Id</param>
         public async Task<Contact> GetContactAsync(string contactId)
         {
-            // A null, empty or whitespace id sends no request and falls through to the exception
-            // at the end.
-            if (!string.IsNullOrWhiteSpace(contactId))
+            var contacts = await FetchContactsByIdAsync(new List<string> { contactId });
+            return contacts[0];
+        }
+
+        /// <summary>Returns the contacts with the given Ids, in the same order. Fails as a whole if any
+        /// Id is blank or refused; a refused Id is in the exception's Data under "ContactId"</summary>
+        /// <param name="contactIds">Act contact Ids</param>
+        public async Task<List<Contact>> GetContactsByIdAsync(IEnumerable<string> contactIds)
+        {
+            // The first send of each request blocks its thread, so a list is fetched on a pool
+            // thread. The ids are copied first, while still on the caller's thread.
+            var ids = new List<string>(contactIds);
+            return await Task.Run(() => FetchContactsByIdAsync(ids));
+        }
+
+        private async Task<List<Contact>> FetchContactsByIdAsync(List<string> contactIds)
+        {
+            // A null, empty or whitespace id is refused before any request is sent.
+            foreach (var contactId in contactIds)
+                if (string.IsNullOrWhiteSpace(contactId))
+                    throw new Exception(string.Format(@"No contact found with id ""{0}""", contactId));
+
+            var contacts = new List<Contact>();
+            using (var client = new HttpClient())
             {
-                using (var client = new HttpClient())
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(@"application/json"));
+                client.DefaultRequestHeaders.Add(@"X-Act-Database", ActDatabaseName); //Optional, set to your database guid or name
+                // BearerToken is read at call time, so it must already hold a token, such as
+                // one set by AuthoriseAsync.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(@"Bearer", BearerToken);
+
+                foreach (var contactId in contactIds)
                 {
                     // The id goes in parentheses after the contact endpoint, so id "42" yields
                     // BaseUrl + BaseEndPoint + ContactEndPoint + "(42)".
                     var requestUri = BaseUrl + BaseEndPoint + ContactEndPoint + @"(" + contactId + @")";
-
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(@"application/json"));
-                    client.DefaultRequestHeaders.Add(@"X-Act-Database", ActDatabaseName); //Optional, set to your database guid or name
-                    // BearerToken is read at call time, so it must already hold a token, such as
-                    // one set by AuthoriseAsync.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(@"Bearer", BearerToken);
 
                     var response = client.GetAsync(requestUri).Result; //GetAsync returns task
 
@@ -48,7 +70,8 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var contact = JsonConvert.DeserializeObject<Contact>(responseJson);
-                        return contact;
+                        contacts.Add(contact);
+                        continue;
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -61,18 +84,21 @@
                         response = await client.GetAsync(requestUri);
                         responseJson = await response.Content.ReadAsStringAsync();
                         if (response.IsSuccessStatusCode)
-                            return JsonConvert.DeserializeObject<Contact>(responseJson);
+                        {
+                            contacts.Add(JsonConvert.DeserializeObject<Contact>(responseJson));
+                            continue;
+                        }
                     }
 
                     // Reached on any failure other than 401, or when the retry after
                     // reauthorisation also fails.
-                    throw new Exception(string.Format(@"Error {0}, {1}", response.StatusCode, responseJson));
+                    var error = new Exception(string.Format(@"Error {0}, {1}", response.StatusCode, responseJson));
+                    error.Data[@"ContactId"] = contactId;
+                    throw error;
                 }
             }
 
-            // Only a blank id gets here, because every path inside the request block returns or
-            // throws.
-            throw new Exception(string.Format(@"No contact found with id ""{0}""", contactId));
+            return contacts;
         }
 
     }
